Character piece counts go wrong for any character beyond the end of the stored list: reading one throws, and setting one can credit another character. Counts must always belong to the character named, with an unstored one reading as 0, and IDs below 1 must be rejected rather than stored.

SetCharacterPiece replaces a slot only when characterID falls inside the list. Every other ID goes to the else branch, which appends the value and ignores which character was meant. That is correct only when the ID is exactly one past the end. GetCharacterPiece indexes with characterID - 1 directly, so a character without an entry cannot even be read as having no pieces.

Take a list of [3,0,5,1] and a call that sets ID 6 to 2. At present the list becomes [3,0,5,1,2], so character 5 now owns the two pieces and reading ID 6 still throws. Because the whole list is then sent as a comma list, the misplaced count goes out with it. Under the new lines the list becomes [3,0,5,1,0,2]: ID 6 reads 2 and ID 5 reads 0. Reading ID 7 afterwards also gives 0 and leaves the list alone.

I fill the gap with zeros inside the setter, since position is the only thing that ties a count to a character. A dictionary keyed by ID would express that more directly, but it would still have to be turned back into the same positional list for sending. Refusing IDs past the end is no good either, because growing from an empty list by setting ID 1, then 2, and so on has to keep working; there the loop adds one slot per call, just as the append does. The getter answers 0 without growing anything, so a read has no side effect.

IDs below 1 name no character. The setter now fails on the index for them, before anything is sent, as the getter already does, where today it quietly appends. The string sent after a gap is longer than before, though still a comma list; whoever receives it probably accepts any length, but that needs checking. Tests should pin down an ID inside the list, one just past the end, one further out, and ID 0 leaving the list unchanged.

@@ -270,23 +270,24 @@
     }
     public int GetCharacterPiece(int characterID)
     {
-        // characterID is 1-based, so ID 1 reads index 0. The list is null until an Init runs, and
-        // an ID outside 1..Count throws.
+        // characterID is 1-based, so ID 1 reads index 0. The list is null until an Init runs. An
+        // ID past the end has no stored count yet and reads as 0, while an ID below 1 throws.
+        if (characterID > characterPieces.Count)
+        {
+            return 0;
+        }
         return characterPieces[characterID - 1];
     }
     public void SetCharacterPiece(int characterID,int value)
     {
-        // An ID inside 1..Count replaces that slot. Any other ID appends, so the value lands at
-        // position Count+1 whatever ID was passed. Init() relies on this append to grow the list
-        // from empty.
-        if (characterID - 1 >= 0 && characterID - 1 < characterPieces.Count)
-        {
-            characterPieces[characterID - 1] = value;
-        }
-        else
-        {
-            characterPieces.Add(value);
-        }
+        // The value always lands in the slot of characterID. An ID past the end first grows the
+        // list with zeros up to that slot, which is also how Init() fills it from empty. An ID
+        // below 1 throws before anything is sent.
+        while (characterPieces.Count < characterID)
+        {
+            characterPieces.Add(0);
+        }
+        characterPieces[characterID - 1] = value;
         string str = string.Empty;
         // The whole list is sent as a comma list. For example, [3,0,5] gives "3,0,5", the same
         // form Init(List<object>) parses from slot 5.
